Two separate ArrivalPattern objects asked for the same instance number hand out patterns stamped with the same number. Patterns that sample therefore seed identically, and load streams meant to be independent move in step. Let each ArrivalPattern be given its own shift for the numbers it stamps, so streams can be separated without renumbering instances. When nothing is configured, today's numbers must stay exactly as they are.

GetArrivalDistributionPattern picks a stored distribution object and writes the caller's instanceNumber into its InstanceNumber unchanged. The header comment says the sampling patterns seed from that number when they first draw. So the instance number is the only thing this class passes along that can tell one random stream from another. If a driver holds two ArrivalPattern objects, say for two kinds of request, and asks both for instance 3, both returned objects carry 3. With the same distribution and parameters they probably produce the same sequence of arrivals, so the two loads peak together.

A caller could work around this by passing a shifted number itself, but then every call site has to know which pattern it is talking to and agree on the shift. The shift belongs to the ArrivalPattern, next to DistributionType, because it describes the pattern and not the instance. I therefore want a settable integer, InstanceNumberOffset, that is added at the point where the number is stamped. Handing out a fresh distribution object per call would address a different matter, the sharing within one ArrivalPattern. It would also not help here, since two fresh objects with the same number would still seed alike.

With both patterns on Exponential and instance 3, the present line stamps 3 on each. With the offset left at 0 on the first and set to 1000 on the second, the stamped numbers become 3 and 1003. An untouched ArrivalPattern has an offset of 0, so 3 still gives 3. A small offset can still collide: instance 5 with offset 0 and instance 3 with offset 2 both give 5. The property comment should therefore tell users to space offsets by at least the number of instances. For the sum I prefer explicit wrapping to an exception: int.MaxValue plus 1 becomes int.MinValue, and two different instance numbers under one offset can never wrap to the same value.

The offset is read on each call to GetArrivalDistributionPattern. Changing it afterwards does nothing to an object already returned until the next call, and nothing to a stream that has already drawn. That is the same timing rule the instance number has today, so the header comment should cover both. Once an offset is set, anyone reading InstanceNumber back sees the shifted value. It still has to be checked that no distribution uses the number for something other than seeding, though only users who set an offset would be affected. If these objects are loaded from saved settings, a missing value should simply leave the offset at 0.

A test should pin down that the default stamps the caller's number as given, that an offset of 1000 turns 3 into 1003, and that a second call with another number does not accumulate the offset. It should also check the wrap at int.MaxValue, and that an Undefined distribution still returns null with an offset set.

@@ -1,9 +1,11 @@
 /*
  * Holds one ready-made instance of each arrival distribution, and DistributionType chooses which
  * one callers get. GetArrivalDistributionPattern returns the stored object itself, stamped with
- * the caller's instance number. So callers that share an ArrivalPattern also share that object and
- * its random stream. The sampling patterns seed from InstanceNumber when they first draw, so the
- * number only counts if it is set before then.
+ * the caller's instance number plus InstanceNumberOffset. So callers that share an ArrivalPattern
+ * also share that object and its random stream. The sampling patterns seed from InstanceNumber
+ * when they first draw, so the number and the offset only count if they are set before then.
+ * Separate ArrivalPattern objects need different offsets if the same instance numbers are used
+ * with each of them and their streams should not move in step.
  */
 namespace SDKExerciserService.Driver.ArrivalPattern
 {
@@ -21,6 +23,19 @@
         }
 
         public DistributionTypeEnum DistributionType { get; set; }
+
+        /// <summary>
+        /// Added to the caller's instance number before it is stamped on the distribution.
+        /// The default of 0 stamps the number as given.
+        /// </summary>
+        /// <remarks>
+        /// Give each ArrivalPattern its own offset to keep their random streams apart. Space the
+        /// offsets by at least the number of instances in use: instance 5 with offset 0 and
+        /// instance 3 with offset 2 would otherwise end up with the same number.
+        /// The offset is read on each call to GetArrivalDistributionPattern, so a change does
+        /// not reach a distribution that was handed out earlier until the next call.
+        /// </remarks>
+        public int InstanceNumberOffset { get; set; }
 
         public ArrivalDistributionPattern GetArrivalDistributionPattern(int instanceNumber)
         {
@@ -53,7 +68,9 @@
 
             // This overwrites the number on the shared instance, so a later call with another
             // number changes it for earlier callers too.
-            distributionPattern.InstanceNumber = instanceNumber;
+            // The sum may wrap past int.MaxValue. That is harmless, because different instance
+            // numbers still give different results under the same offset.
+            distributionPattern.InstanceNumber = unchecked(instanceNumber + this.InstanceNumberOffset);
             return distributionPattern;
         }
 
